The chapter catalogue numbers every level into a series and chapter, but the only way to learn which chapter or series a given level belongs to is to walk the whole catalogue by hand. The same goes for the total number of levels, which can only be pieced together from the last chapter's range. Screens that show a level's chapter or the overall progress have to repeat that ranging logic themselves. The catalogue should answer "which series and chapter hold level N?" and "how many levels are there?" directly. Its answers must match the series names the levels already receive.

Today `LoadChapters` reads the JSON and gives every series a contiguous range of level orders. It uses a running `nextLevel` counter. Each series gets `firstLevelAtSet = nextLevel`, the counter advances by `series.levels`, and `lastLevelAtSet` becomes `nextLevel - 1`. Each chapter records the first and last level it spans in the same way. Once the loop ends, `nextLevel - 1` is the highest level order in the catalogue, but that number is then thrown away.

`NameLevelSeries` is the only code here that maps a level order to a series. For every level it runs a triple loop over chapters and series and assigns `level.wordSeriesName` whenever the order falls in a series' range. Because nothing breaks out, the last matching series in file order wins. A level that matches no series keeps whatever name it already had. None of this is reachable from outside, so any screen that needs "level 12 is in chapter A, series s2" probably repeats the same range scan. Such a screen could also disagree with the names the levels carry.

I want three public answers. The first is the series holding a level order. The second is the chapter holding it. The third is the total number of levels. The total is cheap: I keep a private `levelCount` and set it to `nextLevel - 1` after the chapter loop in `LoadChapters`. A read-only `totalLevels` property exposes it. An empty chapters file leaves `nextLevel` at 1, so the total is 0, which is right.

For the lookups, the code suggests an obvious shortcut for the chapter: compare the order against `firstLevelAtChapter` and `lastLevelAtChapter`. I'd rather not. The chapter answer should be the chapter that owns the series the level was named after, and the two ranges only agree while every series has a sensible level count. `series.levels` comes straight from `AsInt`, so a zero or negative value in the data is possible. A zero gives an empty range, with first one above last, and is harmless. A negative value pulls the counter back, so a later series' range overlaps an earlier one. The existing naming loop resolves that overlap in favour of the later series. So I find the series first and report the chapter it sits in.

To keep exactly that "later series wins" rule, the search walks chapters from the last index down and, inside each, series from the last index down. It returns the first hit. The first hit going backwards is the last hit going forwards, which is what the triple loop picks today. A private helper `FindSeriesOfLevel(order, out chapter)` does the walk once and hands back both the series and its chapter. `GetSeriesOfLevel` and `GetChapterOfLevel` are thin public wrappers around it, and both return null when no series holds the order.

With the helper in place, `NameLevelSeries` calls `GetSeriesOfLevel(level.order)` and assigns the name only when the result is not null. Levels outside every range therefore still keep their previous `wordSeriesName`, as they do now. The naming and the new public lookups then share one rule and cannot drift apart. I use the public wrapper there rather than the helper with a throwaway out variable, to stay clear of discard syntax the project's C# level may not have.

Take a catalogue with chapter A holding series s1 with 10 levels and s2 with 5, and chapter B holding s3 with 20. The ranges come out as s1 1..10, s2 11..15 and s3 16..35. Today the only visible effect is that level 12 gets `wordSeriesName` "s2" and level 16 gets "s3". Afterwards those names are the same. In addition, `GetSeriesOfLevel(12)` returns s2, `GetChapterOfLevel(12)` returns A, `GetChapterOfLevel(16)` returns B, and `totalLevels` is 35. Orders 0 and 36 give null from both lookups.

For the overlapping case, take s1 with 5 levels (1..5), then s2 with -2, whose range 6..3 is empty, then s3 with 3 (4..6). The current loop names levels 4 and 5 "s3" because s3 comes later. The backward search reaches s3 before s1, so the lookup returns s3 as well, and the naming does not change. `totalLevels` here is 6, the same value `lastLevelAtChapter` gets for the last chapter.

The lookups read `chapters` directly and do not call `NameLevelSeries`. They depend only on what `LoadChapters` built in `Awake`, not on `LevelData`, so they need no lazy naming step. `allChapters` keeps its current behaviour. Its existing callers only take `.Count` from it, and that still returns the same list.

I also extend the class summary so it says callers can ask which chapter or series holds a level order and how many levels there are. A test should pin down several things. Range boundaries must resolve to the right series: the first and last order of each series, plus 0 and one past the total. The chapter returned for a level must be the chapter containing the returned series. On overlapping ranges the later series must win, matching the name `NameLevelSeries` writes. Finally, `totalLevels` must equal the last chapter's `lastLevelAtChapter`, and must be 0 for an empty catalogue.

@@ -7,10 +7,13 @@
 /// [{"package_name", "series":[{"name","levels","bgimg","digit_color","fill_color"}]}].
 /// Levels are numbered 1.. through the series in file order; each level of LevelData gets the name
 /// of the series that holds its order (WordLevel.Series looks it up by that name).
+/// Callers can also ask which series or chapter holds a level order, and how many levels there are.
 /// </summary>
 public class ChapterData : SingleInstance<ChapterData>
 {
     List<WordChapter> chapters = new List<WordChapter>();
+    // Highest level order the catalogue numbers; levels run 1..levelCount.
+    int levelCount;
 
     // The LevelData list whose levels were last given their series names, and its size then.
     List<WordLevel> namedLevels;
@@ -27,6 +30,14 @@
             NameLevelSeries();
             return chapters;
         }
+    }
+
+    /// <summary>
+    /// How many levels the series of all chapters number together.
+    /// </summary>
+    public int totalLevels
+    {
+        get { return levelCount; }
     }
 
     void Awake()
@@ -71,6 +82,48 @@
             chapter.lastLevelAtChapter = nextLevel - 1;
             chapters.Add(chapter);
         }
+
+        levelCount = nextLevel - 1;
+    }
+
+    /// <summary>
+    /// The series that holds the level of the given order, or null when no series does.
+    /// </summary>
+    public WordSeries GetSeriesOfLevel(int order)
+    {
+        WordChapter chapter;
+        return FindSeriesOfLevel(order, out chapter);
+    }
+
+    /// <summary>
+    /// The chapter whose series holds the level of the given order, or null when none does.
+    /// </summary>
+    public WordChapter GetChapterOfLevel(int order)
+    {
+        WordChapter chapter;
+        FindSeriesOfLevel(order, out chapter);
+        return chapter;
+    }
+
+    // Searches from the last series back, so where ranges overlap the later series wins,
+    // the same one the levels are named after.
+    WordSeries FindSeriesOfLevel(int order, out WordChapter chapter)
+    {
+        for (int i = chapters.Count - 1; i >= 0; i--)
+        {
+            List<WordSeries> seriesList = chapters[i].wordSeriesInChapter;
+            for (int j = seriesList.Count - 1; j >= 0; j--)
+            {
+                WordSeries series = seriesList[j];
+                if (order >= series.firstLevelAtSet && order <= series.lastLevelAtSet)
+                {
+                    chapter = chapters[i];
+                    return series;
+                }
+            }
+        }
+        chapter = null;
+        return null;
     }
 
     void NameLevelSeries()
@@ -84,14 +137,9 @@
 
         foreach (WordLevel level in levels)
         {
-            foreach (WordChapter chapter in chapters)
-            {
-                foreach (WordSeries series in chapter.wordSeriesInChapter)
-                {
-                    if (level.order >= series.firstLevelAtSet && level.order <= series.lastLevelAtSet)
-                        level.wordSeriesName = series.name;
-                }
-            }
+            WordSeries series = GetSeriesOfLevel(level.order);
+            if (series != null)
+                level.wordSeriesName = series.name;
         }
 
         namedLevels = levels;
